The scripted runner can only reach the game-over and bankrupt screens by clicking through a whole game, and the game screen only by way of the menu. I want an input line that opens a scene directly, by its name or its build index, so each screen can be checked alone. An unknown scene should leave the screen as it is and list the scenes that exist.

The main loop reads standard input one line at a time. A line starting with "Phone" is typed into the phone validator. Any other line with at least two words is sent to `GameObject.Find(words[0])` as a button click. Every line then runs one `Engine.Frame()` and a `Print()`. So a scene changes only when a script in the current scene asks for it. After the opening `SceneManager.LoadScene(0)` the screen is the menu, and from there the later scenes can only be reached through Scene_Manager or nextDay. To look at the GameOver or Bankrupt screen you have to script a full game, and that script breaks whenever prices or travel change.

I want a `Load` line that goes straight to a scene. I'll give it its own branch next to the `Phone` one, rather than routing it through `SendMessage` to some helper object. Adding a helper object to a scene would show up in every `Print()` listing, and the tests compare that output. The branch accepts either a number or a name. A number is used as the build index. A name is looked up in `SceneManager.buildSettings` by the first item of each tuple. The builder assigns that field an array of `(string, Action)`, so it is probably typed as an array, and `Array.FindIndex` and `Length` apply to it. Once the index is known, the branch calls `SceneManager.LoadScene(index)`, the same call that `Main` already uses. It then falls through to the usual frame and print, so the new scene is built and shown in the same format as any other step.

The edge cases are an unknown name, a number out of range, and a negative number. `FindIndex` returns -1 for a missing name. `int.TryParse` accepts "-1" and anything past the last index. One bounds check rejects all of these. In that case the runner prints a line naming the scenes in build order, and the frame and print still run as they do for any other line. A one-word `Load` has `words.Length` of 1, so it skips this branch and the click branch, just as any single word does today. The GameManager from the menu probably persists, so loading Game or GameOver directly still finds the static inventory that those scripts read.

Here is a concrete case. Today, "Load GameOver" does nothing to the scene: `GameObject.Find("Load")` is null, and the menu is printed again under "== Menu". With the new branch, the index is 2, the GameOver scene is loaded, and the printout starts with "== GameOver", followed by Score, Music and Menu. "Load 9" and "Load Shop" both keep the current scene and print "Load  no scene 9; scenes are Menu, Game, GameOver, Bankrupt" (with "Shop" in place of 9 for the second) before the usual listing.

Existing input is unaffected, because none of the scene builders makes an object named "Load". The header comment describes each line as a button click, so it needs a sentence for the new line. A test should load each scene by name and by index and check the "==" heading. It should also feed an out-of-range index and check that the heading stays the same and the list of scenes is printed.

@@ -1,5 +1,6 @@
 // The start program plays the engine's part: it builds each scene in code, runs frames, takes each
-// line of standard input as a button's click and prints the screen.
+// line of standard input as a button's click and prints the screen. A line "Load" with a scene's name
+// or build index goes straight to that scene, to look at a screen without playing up to it.
 using System;
 using System.Linq;
 using TMPro;
@@ -29,6 +30,19 @@
                 foreach (char typed in words[1])
                     validator.Validate(ref phone, ref caret, typed);
                 Console.WriteLine("Phone  " + phone);
+            }
+            else if (words.Length > 1 && words[0] == "Load")
+            {
+                // Straight to a scene by its name or its place in the build order; an unknown scene
+                // leaves the screen as it is and names the scenes there are.
+                int index;
+                if (!int.TryParse(words[1], out index))
+                    index = Array.FindIndex(SceneManager.buildSettings, s => s.Item1 == words[1]);
+                if (index >= 0 && index < SceneManager.buildSettings.Length)
+                    SceneManager.LoadScene(index);
+                else
+                    Console.WriteLine("Load  no scene " + words[1] + "; scenes are "
+                        + string.Join(", ", SceneManager.buildSettings.Select(s => s.Item1)));
             }
             else if (words.Length > 1)
             {
